When the device stamps USART bytes itself, a capture longer than 5000 seconds gets its time scale recomputed from a single sample after every non-empty poll. Stamps can then jump by the whole accumulated clock drift, and even run backwards, which spoils long plots and logs. Stamps should stay in order and approach the PC clock gradually, without one late poll moving them. Captures under 5000 seconds should keep the stamps they get now. Users who care about exact device intervals also need a setting, on by default and changeable while running, that turns this alignment off.

The timestamped half of Poll turns each raw count into TimeSpan ticks, multiplies by _timeScaling and adds _timestamp_start. After the batch is queued it looks at the wall clock. Up to 5000 seconds since _timestamp_start the scale is set to 1.0. Beyond that it becomes wall elapsed ticks divided by the device ticks of the last sample in the batch, and the next batch uses it.

The trouble is that the scale multiplies the whole time since the start, not just the time since the last batch. A tiny change in it at 5000 seconds moves every following stamp by a large amount at once. Nothing joins the new mapping to the old one, so the stamps have a step wherever the scale changes, and the step can point backwards.

Take a device clock that runs 100 ppm fast, with batches near the limit. A batch polled at 5000.1 s has a last sample at about 5000.6 s of device time, and with scale 1.0 it is stamped 5000.6. The scale then becomes roughly 0.9999. The next batch, polled at 5000.2 s, has device time of about 5000.7 s and is stamped about 5000.2. The newer byte lands some 0.4 s before the older one. With a slow device the same step goes forward instead.

It does not end after the first step, because the scale is derived afresh from every non-empty batch. Suppose both clocks agree perfectly, the last byte has device time 6000.0 s and the poll only happens at 6000.2 s. The scale takes those 200 ms for drift, so a byte at 6000.3 s is stamped about 6000.5. If that batch is polled promptly the scale falls back to 1, and a byte at 6000.4 s is stamped 6000.4, which is again earlier than its predecessor.

So I want two properties: the mapping must be continuous whenever it changes, and the estimate of the clock difference must not trust one sample. I replace the scale with an offset between device time and capture time. A small nested class, CaptureClock, holds the offset in force, the offset it is heading for, and the device time at which the move began.

The offset moves at most one thousandth of the device time that passes and stops when it reaches its target. Every new move starts from the offset already reached at that sample, so there is no step. Since the correction is never steeper than 0.001, capture time always advances by at least 0.999 of device time. As long as the device counts do not decrease, the stamps do not either, apart from nothing worse than equal values after the cast to whole ticks.

For the estimate I use wall elapsed minus device elapsed, taken at the last sample of each batch. A late poll can only make that difference larger, never smaller, so the smallest value within a window of 10 seconds is the one least polluted by waiting. Measuring against raw device time, and not against the stamps already corrected, also keeps the estimate free of feedback: a correction in progress does not influence the next target.

I considered simply smoothing _timeScaling. Even a smoothed ratio still multiplies thousands of seconds, so small movements remain visible as steps, and how small is small enough depends on the capture length. Clamping each stamp to be no earlier than the last would hide the reversal but pile up bytes at one instant, half a second's worth in the first example. Moving an offset slowly avoids both.

Running the first example through the new code, the batch at 5000.1 s is stamped 5000.6 and the next one about 5000.7, since the offset is still zero. The window closes with the first batch at least 10 seconds after it opened. By then the smallest difference is about −0.501 s, so later stamps give up 1 ms per second of device time and, with the drift still growing by 0.1 ms per second, meet the wall clock after roughly 557 s. In the second example the smallest difference in the window is zero if any poll is prompt, and nothing moves.

I keep the 5000 second limit. Below it the offset is zero, so the stamp is the cast of the same product as today with a scale of 1.0, and shorter captures are unaffected. The comparison also stays strict: exactly 5000 seconds still counts as short.

The setting fits next to the existing timestamping entry. Indices above 255 are not forwarded, because the condition after the switch only sends those up to 255, so 257 is a safe local index. Unlike 256 it needs no restart. Switching it off holds the offset reached at the end of the next non-empty batch, so device intervals pass through unchanged from there and stamps still do not jump. Switching it on again opens a fresh window. The configuration list gains one entry, which whatever renders that list will show; I expect it to be generic over ConfigType, but that should be checked.

Start creates a new CaptureClock along with the time buffer, which also closes a small gap: _timeScaling is an instance field that Start does not reset in the lines beside the time buffer, so a stale scale could reach the first batch of a later capture. I rely on _timestamp_start marking the moment the device count is near zero. The present expression assumes the same, but it is worth confirming where it is set, since a large starting mismatch would take a long time to work off.

A long silence deserves a thought. During it no samples arrive, so ordinary drift builds up uncorrected, and the first batch afterwards carries it. Because an offset stops at its target, an unfinished correction cannot overshoot during the gap, which a lasting change of rate would do. If the device is slow, the window spanning the gap may keep the older, smaller difference, and the following window then picks up the new one. The constructor that DgiDevice calls and the ChangeBaud calls in the control panel keep their signatures and behaviour.

Tests should drive the clock with made-up device and wall times. They should pin that stamps equal device time up to and including 5000 seconds, that a 100 ppm error in either direction gives non-decreasing stamps which converge on the wall clock, and that a single 200 ms late poll among prompt ones changes nothing. They should also check that switching the setting off in mid-correction freezes the offset without a step, and that index 257 is never sent to the device.

@@ -6,6 +6,9 @@
  * fills the shared packet list, and Broadcast empties it under the same lock. While running,
  * settings are sent to the device as interface 33, and ChangeBaud retunes the baud rate without a
  * restart.
+ *
+ * With device timestamping enabled, long captures are aligned to the PC clock. The alignment is
+ * gradual, so the stamps stay in order, and it can be switched off to keep plain device time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         private uint _stopbits = 0;
         private bool _syncmode = false;
+        /// <summary>
+        /// Whether device timestamps of long captures are drawn towards the PC clock. It has no
+        /// effect without device timestamping.
+        /// </summary>
+        private bool _followPcClock = true;
 
         /// <summary>
         /// Stored by SetInfoCallback.
@@ -45,7 +53,11 @@
         private TimeSpan _startTime;
         private List<Packet> _dataBuffer;
 
-        double _timeScaling = 1.0;
+        /// <summary>
+        /// Turns device time into capture time. Start creates a new one for each timestamped
+        /// capture, so no correction is carried over from the capture before.
+        /// </summary>
+        private CaptureClock _captureClock;
 
         private byte[] _byteBuf;
         private ulong[] _timeBuf;
@@ -125,15 +137,20 @@
                 new Tuple<uint,string,bool>(0,"Default",_timestamp)
             };
 
+            var FollowClockTuples = new List<Tuple<uint, string, bool>>() {
+                new Tuple<uint,string,bool>(0,"Default",_followPcClock)
+            };
+
             // Tuple indices 0 to 4 match the device-side configuration indices forwarded by
-            // SetConfiguration; 256 stays local.
+            // SetConfiguration; 256 and 257 stay local.
             return new List<Tuple<int, string, ConfigType, List<Tuple<uint, string, bool>>>>() {
                 new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(0,"Baud rate",ConfigType.Integer,BaudTuples),
                 new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(1,"Char length",ConfigType.List,CharLengthTuples),
                 new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(2,"Parity type",ConfigType.List,ParityTuples),
                 new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(3,"Stop bits",ConfigType.List,StopBitTuples),
                 new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(4,"Synchronous mode",ConfigType.Boolean,SyncmodeTuples),
-                new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(256,"Enable timestamping",ConfigType.Boolean,TimestampTuples)
+                new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(256,"Enable timestamping",ConfigType.Boolean,TimestampTuples),
+                new Tuple<int, string, ConfigType,List<Tuple<uint, string, bool>>>(257,"Align timestamps to PC clock",ConfigType.Boolean,FollowClockTuples)
             };
         }
 
@@ -180,9 +197,15 @@
                         }
                         break;
                     }
+                case 257: // Align timestamps to PC clock
+                    {
+                        // Read again after every timestamped batch, so no restart is needed.
+                        _followPcClock = value != 0;
+                        break;
+                    }
             }
             // Setting an index while running both stores and forwards it; the timestamp index 256
-            // is handled only by the restart above.
+            // is handled only by the restart above, and 257 only by the reader.
             if (_isStarted && index <= 255)
             {
                 int[] indexarray = new int[1];
@@ -242,6 +265,7 @@
                 if (_timestamp)
                 {
                     _timeBuf = new ulong[10 * 1024 * 1024];
+                    _captureClock = new CaptureClock();
                 }
 
                 _dataBuffer = new List<Packet>();
@@ -266,32 +290,7 @@
 
             if (_timestamp)
             {
-                if (DGI.poll_time_usart(_dgiHndl, _byteBuf, _timeBuf, ref _size) != 0)
-                    return false;
-                if (_size > 0)
-                {
-                    lock (_dataBuffer)
-                    {
-                        for (int i = 0; i < _size; i++)
-                        {
-                            // 10e6 is 1e7 TimeSpan ticks per second, so _timestampTick times the
-                            // raw count is treated as seconds, times the last computed scale.
-                            _dataBuffer.Add(new Packet(_timestamp_start + new TimeSpan((long)(this._timestampTick * _timeBuf[i] * 10e6 * _timeScaling)), _byteBuf[i]));
-                        }
-                    }
-                    // Beyond 5000 s since _timestamp_start, the next poll's scale is wall elapsed
-                    // ticks over the last sample's device ticks, so device time is pulled back to
-                    // the wall clock.
-                    if (Utils.TimeMachine.GetNow() - _timestamp_start > TimeSpan.FromSeconds(5000.0))
-                    {
-                        // Data amount is becoming too big, adjust the timestamp calculation
-                        _timeScaling = (Utils.TimeMachine.GetNow() - _timestamp_start).Ticks / ((double)(long)(this._timestampTick * _timeBuf[_size - 1] * 10e6));
-                    }
-                    else
-                    {
-                        _timeScaling = 1.0;
-                    }
-                }
+                return PollTimestamped();
             }
             else
             {
@@ -324,6 +323,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches bytes that the device has stamped itself and queues them in capture time.
+        /// Returns false if the native poll reports an error.
+        /// </summary>
+        private bool PollTimestamped()
+        {
+            if (DGI.poll_time_usart(_dgiHndl, _byteBuf, _timeBuf, ref _size) != 0)
+                return false;
+            if (_size <= 0)
+                return true;
+
+            // Read before the batch is queued, so that the time spent queueing is not taken for
+            // a difference between the clocks.
+            TimeSpan wallElapsed = Utils.TimeMachine.GetNow() - _timestamp_start;
+
+            lock (_dataBuffer)
+            {
+                for (int i = 0; i < _size; i++)
+                {
+                    long elapsed = _captureClock.ToCapture(DeviceTicks(_timeBuf[i]));
+                    _dataBuffer.Add(new Packet(_timestamp_start + new TimeSpan(elapsed), _byteBuf[i]));
+                }
+            }
+
+            // The last sample is the one closest in time to this poll. What is learned from it
+            // only affects samples that come after it.
+            _captureClock.Observe(DeviceTicks(_timeBuf[_size - 1]), wallElapsed, _followPcClock);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw device count to TimeSpan ticks. 10e6 is 1e7 ticks per second, so
+        /// _timestampTick times the count is treated as seconds.
+        /// </summary>
+        private double DeviceTicks(ulong count)
+        {
+            return this._timestampTick * count * 10e6;
+        }
+
         public override void Broadcast()
         {
             if (!_isStarted)
@@ -338,5 +376,104 @@
             }
         }
 
+        /// <summary>
+        /// Maps device time to capture time, both in TimeSpan ticks since the capture began.
+        /// Capture time is device time plus an offset. The offset only ever moves gradually, so
+        /// stamps stay in order for as long as the device counts do.
+        /// </summary>
+        private class CaptureClock
+        {
+            /// <summary>
+            /// Captures up to this length keep plain device time.
+            /// </summary>
+            private static readonly TimeSpan AlignAfter = TimeSpan.FromSeconds(5000.0);
+
+            /// <summary>
+            /// Time over which the clocks are compared before a new target is chosen.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(10.0);
+
+            /// <summary>
+            /// Largest change of the offset per tick of device time, 1 ms per second. It must
+            /// stay below 1, or capture time could run backwards.
+            /// </summary>
+            private const double MaxSlew = 0.001;
+
+            // The offset moves from _offset at device time _slewFrom towards _target.
+            private double _offset = 0.0;
+            private double _target = 0.0;
+            private double _slewFrom = 0.0;
+
+            private bool _windowOpen = false;
+            private TimeSpan _windowStart;
+            private double _smallestDifference;
+
+            public long ToCapture(double deviceTicks)
+            {
+                return (long)(deviceTicks + OffsetAt(deviceTicks));
+            }
+
+            /// <summary>
+            /// Compares the clocks at one sample. Call it after the sample has been stamped, with
+            /// the wall time elapsed when it was polled. If follow is false, the offset reached
+            /// so far is held.
+            /// </summary>
+            public void Observe(double deviceTicks, TimeSpan wallElapsed, bool follow)
+            {
+                if (!follow)
+                {
+                    _windowOpen = false;
+                    MoveTowards(deviceTicks, OffsetAt(deviceTicks));
+                    return;
+                }
+
+                if (wallElapsed <= AlignAfter)
+                    return;
+
+                // Taken against raw device time, so a correction in progress has no influence.
+                double difference = wallElapsed.Ticks - deviceTicks;
+
+                if (!_windowOpen)
+                {
+                    _windowOpen = true;
+                    _windowStart = wallElapsed;
+                    _smallestDifference = difference;
+                    return;
+                }
+
+                // A sample that waited for its poll makes the difference too large, never too
+                // small, so the smallest one is the best estimate.
+                _smallestDifference = Math.Min(_smallestDifference, difference);
+
+                if (wallElapsed - _windowStart >= Window)
+                {
+                    MoveTowards(deviceTicks, _smallestDifference);
+                    _windowOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new move from the offset already reached, so the mapping has no step.
+            /// </summary>
+            private void MoveTowards(double deviceTicks, double target)
+            {
+                _offset = OffsetAt(deviceTicks);
+                _slewFrom = deviceTicks;
+                _target = target;
+            }
+
+            private double OffsetAt(double deviceTicks)
+            {
+                double remaining = _target - _offset;
+                double allowed = (deviceTicks - _slewFrom) * MaxSlew;
+
+                // The move ends at the target, however long the line stays silent.
+                if (Math.Abs(remaining) <= allowed)
+                    return _target;
+
+                return _offset + Math.Sign(remaining) * allowed;
+            }
+        }
+
     }
 }
